On port 3000, `GetClientForUrlAsync` maps the request onto one of the fixed debug addresses, but that mapping is fragile.

The env name must match the table key exactly, so "QA" or "qa " maps to nothing. Also, any non-empty env replaces the request host in the lookup, even when the env is not a known key. A local run with an unrecognised env therefore loses the localhost mapping. In both cases the lookup ends on a plain "http://localhost" address and finds no client.

The goal is for env names to match regardless of case and surrounding spaces. When the env is not a known key, the request host should still be tried.

Today the port-3000 branch in `GetClientForUrlAsync` starts from `appUri.Host`. If `env` is non-empty, it overwrites that host with `env` and makes a single `DebugUrls.TryGetValue` call. `DebugUrls` is built with the default comparer, so the lookup is ordinal and case-sensitive. Only the exact keys "dev", "st", "qa" and "localhost" match. When nothing matches, `appUri` is left untouched, and the address becomes `appUri.Scheme` plus `appUri.Host`. For a local run, that gives "http://localhost".

There are two separate ways the branch resolves to nothing.

The first is case and whitespace. `env` comes from the caller as free text, so a value like "QA" or "Dev" or "qa " is unsurprising. None of these equals a key.

The second is precedence. Once `env` is non-empty, the request host is never consulted. An env such as "local" or "uat" is not in the table, so a request to http://localhost:3000 loses the "localhost" entry. That entry exists precisely for debugging in a dev space.

In both cases the cache predicate and the database query then look for `ApplicationUrl == "http://localhost"`. That will very probably match no client, so the method returns null even though the caller is clearly on a debug port.

Concretely, take "http://localhost:3000/login" with env "QA". Today host becomes "QA", the lookup misses, and appUrl is "http://localhost". With the change, "QA" is trimmed and matched without regard to case, so appUrl is "https://qa.app.example". Now take the same url with env "local". Today the lookup misses and appUrl is "http://localhost". After the change, env misses, the host "localhost" is tried next and hits, and appUrl is "https://dev.app.example".

For the case problem, I prefer giving the dictionary `StringComparer.OrdinalIgnoreCase` over lower-casing `env` at the call site. That keeps the matching rule in one place, beside the table it governs. `Uri.Host` is already lower case for http and https, so the host side needs nothing more.

For precedence, I keep env first, as the existing comment intends: "qa" on port 3000 still wins over whatever the host was. The only difference is that a miss on env falls through to the host instead of ending the search.

I move this into a small private helper that takes the parsed `Uri` and `env` and returns either the debug `Uri` or the original. The early return for other ports keeps the main method short, and the ordered candidates (trimmed env, then host) make the rule readable in one glance. The helper skips empty candidates, so a null or all-space env behaves exactly as an empty one does now: only the host is tried.

Several things stay the same. Non-3000 ports take the same path as before. The address is still built from scheme and host only. A known lower-case env still maps exactly as it does now.

A few neighbouring pieces also need updating. The comment inside the old branch describes env replacing the host outright, and it no longer holds once that code goes away, so it goes with it. The summary on `DebugUrls` gains a note that matching ignores case. The empty `env` parameter doc is filled in with the new rule. Nothing public changes signature.

A test should pin down four cases:
- "http://localhost:3000" with env "QA" and with env " qa " resolves to the qa address.
- The same url with env "local" resolves to the dev address through the host.
- "http://localhost:3000" with a null env still resolves to the dev address.
- A port other than 3000 with env "qa" keeps its own host.

@@ -13,9 +13,9 @@
     {
         /// <summary>
         /// Host or environment names mapped to fixed application addresses, used only for requests
-        /// on port 3000.
+        /// on port 3000. Names are matched without regard to case.
         /// </summary>
-        private static readonly Dictionary<string, string> DebugUrls = new Dictionary<string, string>
+        private static readonly Dictionary<string, string> DebugUrls = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "dev", "https://dev.app.example" },
             { "st", "https://staging.app.example" },
@@ -40,7 +40,7 @@
         /// <param name="_redisCacheV2"></param>
         /// <param name="logger"></param>
         /// <param name="url"></param>
-        /// <param name="env"></param>
+        /// <param name="env">Environment name; on port 3000 it is tried against the debug addresses before the request host.</param>
         /// <param name="timeToLive"></param>
         /// <returns></returns>
         public static async Task<Client> GetClientForUrlAsync(
@@ -61,23 +61,7 @@
             }
 
             // special case - if the url contains port 3000, replace the host portion with the dev url.
-            if (appUri.Port == 3000)
-            {
-                var host = appUri.Host;
-
-                if (!string.IsNullOrEmpty(env))
-                {
-                    // A non-empty env takes the place of the request host when picking from
-                    // DebugUrls, so "qa" on port 3000 maps to the qa address whatever the host
-                    // was.
-                    host = env;
-                }
-
-                if (DebugUrls.TryGetValue(host, out var debugUrl))
-                {
-                    appUri = new Uri(debugUrl);
-                }
-            }
+            appUri = ResolveDebugUri(appUri, env);
 
             var appUrl = $"{appUri.Scheme}://{appUri.Host}";
 
@@ -154,6 +138,34 @@
         }
 
         /// <summary>
+        /// Picks the fixed application address for a request on port 3000. The trimmed env name is
+        /// tried first, so "qa" maps to the qa address whatever the host was; when env is empty or
+        /// not a known name, the request host is tried next. Other ports are returned unchanged.
+        /// </summary>
+        /// <param name="appUri"></param>
+        /// <param name="env"></param>
+        /// <returns></returns>
+        private static Uri ResolveDebugUri(Uri appUri, string env)
+        {
+            if (appUri.Port != 3000)
+            {
+                return appUri;
+            }
+
+            var candidates = new[] { env?.Trim(), appUri.Host };
+
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate) && DebugUrls.TryGetValue(candidate, out var debugUrl))
+                {
+                    return new Uri(debugUrl);
+                }
+            }
+
+            return appUri;
+        }
+
+        /// <summary>
         /// Returns true if client is missing or a null client; false if not
         /// </summary>
         /// <param name="client"></param>
